The tests of the main city's supremacy button only ever put the contests one after the other, and look at the element contest a full day either side of its start. Nothing pins down which window opens when an element contest is already running while the supremacy still is, or close to the element contest's start, or late in its run. Cover those situations: the running supremacy keeps the button until it finishes, and the element contest's start separates the waiting window from the element window. The existing checks must all stay.

The comment above the first test states a rule with an order in it: the button opens the supremacy contest while its type-103 entry runs, and only once that is over does a type-108 entry count, with a waiting window before its start and the element window after it. The test beneath follows that sentence step by step, but it never puts the two contests in competition, so the "while" and "once that is over" parts are only half exercised.

The first click in that test happens when no element contest has been added yet. The entry for it arrives afterwards, with a start of 500000000000, while the supremacy runs until 400000000000. So at each click there is at most one contest that could claim the button. A button that looked for the element contest first and fell back to the supremacy would get through the whole sequence unnoticed.

A concrete case shows it. Suppose an element contest starts five days before 400000000000 and the player clicks one day before 400000000000. By the stated rule the supremacy window must open. With the present sequence that moment never occurs, so either order of precedence passes. With the new case the click is made at exactly that moment, and the element window opening instead leaves the wait for the supremacy window unsatisfied.

The second half of the same scenario is worth having too. One day after 400000000000 the element contest is six days into its ten, and the supremacy is over, so the same button must now open the element window. Using one unchanged pair of entries and moving only the server time shows that it is the supremacy's finish that hands the button over, and not the arrival of a new entry.

The other gap is distance from the start. Today the two clicks for the element contest stand a whole day before and a whole day after 500000000000. A comparison made in whole days, or one that is off by some hours, could still give the right window at both of those points. An hour before must give the waiting window and an hour after must give the element window, which brackets the start far more tightly.

I also want a point late in the run. The contest is added with a finish ten days after its start, so nine days and one hour after the start falls in its last day. The element window should still open there. That guards against a rule that treats only the opening days as the contest, which a click on the second day cannot reveal.

I do not want to test the exact start. The server time is probably driven by the game's running clock, so by the time the click is handled the moment has already moved on, and the comment speaks only of before and after. An hour on each side leaves room for the frames that pass while the windows load, without making the case depend on speed.

Likewise I leave alone the time after the element contest finishes and the time earlier than the preview days. The comment does not say what the button does in either, and a test that guesses would fix behaviour nobody has decided on. An hour before the start is certainly nearer than the day before which the existing test already accepts as within the preview, so the new waiting case rests on nothing new.

The three distances around the start differ only in account, hours and expected window, so one parameterised test suits them better than three copied bodies. Each case enters the main city under its own account name, in keeping with the way the tests already use a separate name each. The precedence scenario is a sequence with a window closed in the middle, so it reads better as a test of its own.

These cases need the same two steps the file already spells out: adding an element contest through the server session and waiting until the game has it, and clicking the button at its long path in the main window. The path is written out three times now. I put both steps into small private helpers, and let the existing tests use them where they fit, so that the new cases do not add further copies of the path and the entry text.

The helper for the entry always uses index 3 and a ten-day run, which is what the first test sends today. I deliberately give it only the account and the start. The score-reward test has its own setup for its contest, which I leave as it is; only its click on the button goes through the shared step. For the first test the entry text comes out the same, since the start is still 500000000000 and the finish still ten days later.

The clicks in the existing tests stay equivalent. The first test keeps the main window in a local variable and reuses it, while the helper reads it from the window instances each time, which the other two tests already do. The locals for the main window and the path then have no use left in the first test and go. Its start and day values stay, because the server times before and after the start are still computed from them.

One thing needs care when a case ends on the waiting window. The existing test closes that window and waits for its root to be destroyed, because its count-down goes with it. The new waiting case does the same before it finishes, so no count-down is left towards a start that belongs to a finished case. The element window is left open at the end, as the first test already does.

Each new case should assert more than the expected window. It also checks that the other two windows are not open, since opening a second window on top would otherwise pass, and it ends with the check that no exception was logged. That asks whether a window is open before it has ever been opened, which should probably just answer no, as the waits right after a click already ask it while the window may still be loading; this is the one assumption to confirm when the tests first run.

@@ -40,6 +40,21 @@
 		UICamera.Click(wnd.WndRootGameobject.transform.Find(path).gameObject);
 	}
 
+	static void _ClickSupremacyButton()
+	{
+		_Click(AllWndInstance.Instance.MainWndInstance, "Anchors/AnchorTopLeft/Root/ZhuZaiZhengBaBtn");
+	}
+
+	// The server adds an element contest (108) of ten days as the player's entry 3; returns once the game
+	// has it.
+	void _AddElementContest(string account, long start)
+	{
+		const long day = ViTickCount.DAY;
+		_started.Server.SessionOf(account).UpdateEntry("OperateActivityList", ViDataArrayOperator.ADD_BACK, 3,
+			"Index=3 Type=108 Name=\"Element\" StartTime=" + start + " FinishTime=" + (start + 10 * day));
+		LoginTests.Until(() => UIDataMgr.Ins.UIMasterData.TryGetElementOperateActivityBase());
+	}
+
 	// The button opens the supremacy contest while its type-103 entry runs; once that is over, a type-108
 	// entry's element contest: its waiting window within the preview days (ConstValue ElementPreviewTime)
 	// before its start, the element window after it.
@@ -48,11 +63,9 @@
 	{
 		UnityEngine.Object.DontDestroyOnLoad(GameObject.Find("Main"));
 		LoginTests.EnterMainCity("supremacy");
-		UIMainWnd main = AllWndInstance.Instance.MainWndInstance;
-		const string button = "Anchors/AnchorTopLeft/Root/ZhuZaiZhengBaBtn";
 
 		// player.txt's entry 2: the supremacy contest (103), running until 400000000000.
-		_Click(main, button);
+		_ClickSupremacyButton();
 		UIMasterSupremacyWnd supremacy = AllWndInstance.Instance.MasterSupremacyWnd;
 		LoginTests.Until(() => supremacy.IsOpen());
 		_Click(supremacy, "Anchors/P_UITopTitleWnd(Clone)/BackBtn");
@@ -60,13 +73,11 @@
 
 		// The server adds an element contest (108) starting after the supremacy's finish.
 		const long start = 500000000000, day = ViTickCount.DAY;
-		_started.Server.SessionOf("supremacy").UpdateEntry("OperateActivityList", ViDataArrayOperator.ADD_BACK, 3,
-			"Index=3 Type=108 Name=\"Element\" StartTime=" + start + " FinishTime=" + (start + 10 * day));
-		LoginTests.Until(() => UIDataMgr.Ins.UIMasterData.TryGetElementOperateActivityBase());
+		_AddElementContest("supremacy", start);
 
 		// A day before its start, the supremacy over: the waiting window.
 		_SetServerTime(start - day);
-		_Click(main, button);
+		_ClickSupremacyButton();
 		UIMasterSupremacyWaitWnd wait = AllWndInstance.Instance.MasterSupremacyWaitWnd;
 		LoginTests.Until(() => wait.IsOpen());
 		Assert.False(supremacy.IsOpen());
@@ -77,7 +88,7 @@
 
 		// A day after its start: the element window, which asks the server for the contest.
 		_SetServerTime(start + day);
-		_Click(main, button);
+		_ClickSupremacyButton();
 		UIMasterElementWnd element = AllWndInstance.Instance.MasterElementWnd;
 		LoginTests.Until(() => element.IsOpen());
 		Assert.False(wait.IsOpen() || supremacy.IsOpen());
@@ -85,6 +96,65 @@
 		Assert.Empty(_exceptions);
 	}
 
+	// With both contests running the button is the supremacy's; from the supremacy's finish on it is the
+	// element contest's, with the same entries.
+	[Fact]
+	public void TheRunningSupremacyKeepsTheButtonFromARunningElementContestUntilItsFinish()
+	{
+		UnityEngine.Object.DontDestroyOnLoad(GameObject.Find("Main"));
+		LoginTests.EnterMainCity("overlap");
+		// The element contest starts five days before the finish of player.txt's supremacy.
+		const long finish = 400000000000, day = ViTickCount.DAY;
+		_AddElementContest("overlap", finish - 5 * day);
+		UIMasterSupremacyWnd supremacy = AllWndInstance.Instance.MasterSupremacyWnd;
+		UIMasterSupremacyWaitWnd wait = AllWndInstance.Instance.MasterSupremacyWaitWnd;
+		UIMasterElementWnd element = AllWndInstance.Instance.MasterElementWnd;
+
+		// A day before the supremacy's finish, both running.
+		_SetServerTime(finish - day);
+		_ClickSupremacyButton();
+		LoginTests.Until(() => supremacy.IsOpen());
+		Assert.False(wait.IsOpen() || element.IsOpen());
+		_Click(supremacy, "Anchors/P_UITopTitleWnd(Clone)/BackBtn");
+		LoginTests.Until(() => !supremacy.IsOpen());
+
+		// A day after it, only the element contest running.
+		_SetServerTime(finish + day);
+		_ClickSupremacyButton();
+		LoginTests.Until(() => element.IsOpen());
+		Assert.False(wait.IsOpen() || supremacy.IsOpen());
+		Assert.Empty(_exceptions);
+	}
+
+	// The supremacy over, the element contest's start parts its waiting window from the element window to
+	// the hour, and the element window still opens on the contest's last day.
+	[Theory]
+	[InlineData("before", -1, false)]
+	[InlineData("after", 1, true)]
+	[InlineData("lastday", 9 * 24 + 1, true)]
+	public void TheElementContestsStartPartsItsWaitingWindowFromItsWindow(string account, int hours, bool running)
+	{
+		UnityEngine.Object.DontDestroyOnLoad(GameObject.Find("Main"));
+		LoginTests.EnterMainCity(account);
+		const long start = 500000000000, hour = ViTickCount.DAY / 24;
+		_AddElementContest(account, start);
+		_SetServerTime(start + hours * hour);
+		_ClickSupremacyButton();
+		UIMasterSupremacyWaitWnd wait = AllWndInstance.Instance.MasterSupremacyWaitWnd;
+		UIMasterElementWnd element = AllWndInstance.Instance.MasterElementWnd;
+		LoginTests.Until(() => running ? element.IsOpen() : wait.IsOpen());
+		Assert.False(running ? wait.IsOpen() : element.IsOpen());
+		Assert.False(AllWndInstance.Instance.MasterSupremacyWnd.IsOpen());
+		if (!running)
+		{
+			// The waiting window's count-down must not outlive the case.
+			GameObject waitRoot = wait.WndRootGameobject;
+			_Click(wait, "Anchors/backBtn");
+			LoginTests.Until(() => waitRoot == null);
+		}
+		Assert.Empty(_exceptions);
+	}
+
 	// The supremacy's treasure tab shows the round's leaders on its boxes; a box opens its chest: the box's
 	// title and the round's rewards of its place (player.txt's ZhuZaiZhengBaDaily RoundReward), closed by its
 	// back button.
@@ -93,7 +163,7 @@
 	{
 		UnityEngine.Object.DontDestroyOnLoad(GameObject.Find("Main"));
 		LoginTests.EnterMainCity("chest");
-		_Click(AllWndInstance.Instance.MainWndInstance, "Anchors/AnchorTopLeft/Root/ZhuZaiZhengBaBtn");
+		_ClickSupremacyButton();
 		UIMasterSupremacyWnd supremacy = AllWndInstance.Instance.MasterSupremacyWnd;
 		LoginTests.Until(() => supremacy.IsOpen() && UIDataMgr.Ins.UIMasterData.ZhuZaiZhengBaDailyInfo.RoundReward != null);
 		Transform anchors = supremacy.WndRootGameobject.transform.Find("Anchors");
@@ -127,7 +197,7 @@
 		session.UpdateEntry("OperateActivityList", ViDataArrayOperator.ADD_BACK, 4, entry);
 		LoginTests.Until(() => UIDataMgr.Ins.UIMasterData.TryGetElementOperateActivityBase());
 		_SetServerTime(start + day);
-		_Click(AllWndInstance.Instance.MainWndInstance, "Anchors/AnchorTopLeft/Root/ZhuZaiZhengBaBtn");
+		_ClickSupremacyButton();
 		UIMasterElementWnd element = AllWndInstance.Instance.MasterElementWnd;
 		LoginTests.Until(() => element.IsOpen() && UIDataMgr.Ins.UIMasterData.ElementBattleDetail.ScoreReweardList != null);
 		Transform anchors = element.WndRootGameobject.transform.Find("Anchors");
